Reopening the USBREM02 connector can leave two read loops running. If Open is called from a DoLineRestart or OnCard handler, or after a Close whose wait for the thread ran out, the old loop comes back to life on the new port. Both loops then send requests and take bytes from each other, so answers and cards get lost. Each Open should leave exactly one loop on the port. A loop that has been closed must stay stopped: it must not touch a later port, or raise cards still waiting in its last read.

The connector keeps its line state in three fields: `_port`, `_thread` and the volatile `_stop`. Loop looks at `_stop` to decide whether to go on and uses `_port` for every write and read. All three belong to the connector, not to one particular opening of it. That is harmless while every loop is gone before the next Open, but nothing guarantees that.

The first way to break it is a reopen from an event handler. DoLineRestart is raised on the loop thread, and reopening is the obvious reaction to it. Close rightly skips the join there, because a thread cannot wait for itself. Open then creates a new port, sets `_stop` back to false and starts a new thread. When the handler returns, the old loop carries straight on: it writes its information request to `_port`, which is now the new port, and at the top of the while it finds `_stop` false. Nothing tells it that it has been replaced.

The second way is the join that runs out. Close waits 1000 ms and then drops the thread reference, and its comment says the thread will end when it next checks `_stop` or when the closed port makes it throw. That holds only if nobody opens again in the meantime. Suppose a handler passes control synchronously to the UI thread, and the UI thread calls Open. The join cannot succeed, since the loop is waiting for the very thread that is joining it. After a second Open proceeds, `_stop` becomes false, and the old loop resumes as if nothing had happened.

Two loops on one port do real damage, because each has its own `frame`, `buffer` and `unanswered`. Take a 24-byte frame that arrives in two pieces. One loop reads the first 10 bytes, including the STX, and the other reads the remaining 14, including the ETX. The first holds an unfinished frame, and the second ignores its bytes because they lie outside STX…ETX as far as it can tell. The frame is lost. If it was an information answer, neither loop credits it, so both counters drift towards another restart, which may well add a third loop.

The cause, then, is that stopping is recorded in a place the next Open overwrites. I want a stop to be permanent for the loop it was meant for. So I give each opening its own small object, `LineSession`, holding the port, the thread and the stop flag. Open makes a new one every time, Loop receives its own as an argument, and the flag is only ever set. An old loop can then neither be revived nor reach a port that is not its own.

I considered having Loop compare `_thread` with `Thread.CurrentThread`. It would catch the replaced loop at the top of the while, but Loop would still go through the shared `_port`, so every use of the port would need the same check, with a gap between check and use. Passing the port along with the flag closes that gap by construction. A longer join is no answer either: it does nothing for the handler case, and in the UI case it only freezes the caller for longer.

I also considered a lock around Open and Close. Holding one across the join would mean that a handler calling Close on the loop thread blocks on the lock while the other side waits for that same thread, so the wait would always run its full second. The session object needs no lock for the fault at hand. Callers that run two Opens truly in parallel remain as unprotected as they are now, and I leave that alone.

With the restart handler calling Open, the present code gives this: the old loop returns from the event with `_stop` false, writes to the new port, and keeps sending about every 1000 ms beside the new loop, so the reader gets two requests per interval. With sessions, Close marks the old session stopped and Open builds another. When the handler returns, `session.Stop` is true and the old loop breaks out before it writes anything. The reader gets one request per interval.

That check directly after DoLineRestart matters even though the while condition would catch the stop one pass later. Without it, the old loop would go on to write to its own closed port and end through an exception. The catch block would swallow that, since the session is stopped, but leaving through an error when the situation is known is needlessly obscure.

The same reasoning applies to the bytes of one read. Say a read returns 48 bytes holding two card frames, and the OnCard handler calls Close on the first. Today the for loop runs to `count` and raises the second card on a connector that has just been closed. I make the for loop test the session flag as well, so it ends after the first. A caller can notice this: frames still in the buffer at the moment of closing are dropped. That is what a closed connector should do, and after a reopen it keeps old cards from mixing with the new loop's.

Close needs care when it overlaps with a handler. While one thread is joining, the handler on the loop thread may itself call Open. If Close cleared the current session before the join, the inner Close would find nothing to release and the new port would collide with the old one, still open. So I leave the session in place until its port is closed, and clear it with `Interlocked.CompareExchange` only if it is still the same one. An Open that came in during the wait therefore survives, whereas today the outer Close shuts that newer port too. The later call wins.

Failure paths keep their present shape. Open stores the session before it opens the port, so a port that fails to open is still released by the next Close, as it is now through `_port`. If Open throws inside a handler, the exception reaches Loop's catch, where the old session is already stopped, so no second line fault is reported. The `_restartRequested` condition stays exactly where it is. Several comments mention `_stop` by name and have to follow the new wording.

Nothing public changes: Open and Close keep their signatures, and the request bytes, the baud rate and the 100 ms timeout stay as they are. One caller I know of detaches its handlers, closes its connector and builds a fresh one, which has its own fields, so it is probably not hit by the fault today and needs no adjustment. Code that reopens the same instance is what benefits.

A test should use a silent port, call Open once from the DoLineRestart handler, and count requests afterwards: about one per second, not two. A second should call Open on another thread while a handler blocks for longer than the join, then release the handler and check that only the new loop sends. A third should deliver two card frames together, call Close from the first OnCard, and expect exactly one event. An ordinary Close followed by Open should still read cards as before.

@@ -49,13 +49,10 @@
         private string _comPort = "COM1";
         private ProxFilter _filter;
         private readonly Dictionary<CardTypes, ProxFilter> _advancedFilters = new Dictionary<CardTypes, ProxFilter>();
-        private SerialPort _port;
-        private Thread _thread;
-        /// <summary>
-        /// Written by Open and Close on the caller's thread and polled by Loop on its own thread,
-        /// so it is volatile.
-        /// </summary>
-        private volatile bool _stop;
+        /// <summary>
+        /// The session started by the latest Open, null while the line is closed.
+        /// </summary>
+        private LineSession _session;
         /// <summary>
         /// While true, DoLineRestart is never raised, whether from Open, Loop's counter or Loop's
         /// error handler.
@@ -121,17 +118,20 @@
             Close();
             try
             {
-                _port = new SerialPort(_comPort, 115200, Parity.None, 8, StopBits.One);
-                _port.Handshake = Handshake.None;
+                SerialPort port = new SerialPort(_comPort, 115200, Parity.None, 8, StopBits.One);
+                // Stored before the port is opened, so the next Close also releases a port that
+                // failed to open.
+                LineSession session = new LineSession(port);
+                _session = session;
+                port.Handshake = Handshake.None;
                 // The 100 ms read timeout lets Loop wake regularly to send requests and to see
-                // _stop even when the reader is silent.
-                _port.ReadTimeout = 100;
-                _port.Open();
-                _stop = false;
-                _thread = new Thread(Loop);
-                _thread.IsBackground = true;
-                _thread.Name = "USBREM02Thread";
-                _thread.Start();
+                // the session's Stop even when the reader is silent.
+                port.ReadTimeout = 100;
+                port.Open();
+                session.Thread = new Thread(() => Loop(session));
+                session.Thread.IsBackground = true;
+                session.Thread.Name = "USBREM02Thread";
+                session.Thread.Start();
             }
             catch
             {
@@ -145,29 +145,50 @@
 
         public void Close()
         {
-            _stop = true;
+            LineSession session = _session;
+            if (session == null)
+                return;
+            session.Stop = true;
             // Skips the join when Close runs on the loop thread itself, for example from an event
             // handler, because a thread cannot wait for itself.
-            if (_thread != null && _thread != Thread.CurrentThread)
-                _thread.Join(1000);
-            // The reference is dropped even if the join timed out. The thread then ends when it
-            // next checks _stop or when the closed port makes it throw.
-            _thread = null;
-            if (_port != null)
-            {
-                try
-                {
-                    _port.Close();
-                    _port.Dispose();
-                }
-                catch
-                {
-                }
-                _port = null;
-            }
-        }
-
-        private void Loop()
+            if (session.Thread != null && session.Thread != Thread.CurrentThread)
+                session.Thread.Join(1000);
+            // The port is closed even if the join timed out. The thread then ends when it next
+            // checks its session's Stop or when the closed port makes it throw.
+            try
+            {
+                session.Port.Close();
+                session.Port.Dispose();
+            }
+            catch
+            {
+            }
+            // An event handler may have called Open during the join. Its newer session is kept.
+            Interlocked.CompareExchange(ref _session, null, session);
+        }
+
+        /// <summary>
+        /// One opening of the line: its port, the thread reading it and its own stop flag. Open
+        /// makes a new one each time, so a loop that outlives its Close stays stopped and never
+        /// touches the port of a later Open.
+        /// </summary>
+        private sealed class LineSession
+        {
+            public readonly SerialPort Port;
+            public Thread Thread;
+            /// <summary>
+            /// Set by Close on the caller's thread and polled by Loop on its own thread, so it is
+            /// volatile. It is never cleared.
+            /// </summary>
+            public volatile bool Stop;
+
+            public LineSession(SerialPort port)
+            {
+                Port = port;
+            }
+        }
+
+        private void Loop(LineSession session)
         {
             List<byte> frame = null;
             DateTime lastRequest = DateTime.MinValue;
@@ -175,7 +196,7 @@
             byte[] buffer = new byte[256];
             try
             {
-                while (!_stop)
+                while (!session.Stop)
                 {
                     // lastRequest starts at MinValue, so the first pass always sends. After that a
                     // request goes out about every 1000 ms, and only between reads.
@@ -188,11 +209,15 @@
                             unanswered = 0;
                             if (DoLineRestart != null && !_restartRequested)
                                 DoLineRestart(this, EventArgs.Empty);
+                            // The handler may have closed or reopened the line, which ends this
+                            // loop. A reopened line has a loop of its own.
+                            if (session.Stop)
+                                break;
                         }
                         // Sends STX, the two characters "00" and ETX, which is the information
                         // request with no data.
                         byte[] request = Encoding.ASCII.GetBytes("\u000200\u0003");
-                        _port.Write(request, 0, request.Length);
+                        session.Port.Write(request, 0, request.Length);
                         lastRequest = DateTime.Now;
                         unanswered++;
                     }
@@ -200,15 +225,17 @@
                     int count;
                     try
                     {
-                        count = _port.Read(buffer, 0, buffer.Length);
+                        count = session.Port.Read(buffer, 0, buffer.Length);
                     }
                     catch (TimeoutException)
                     {
-                        // A timeout only means no bytes arrived. Continuing rechecks _stop and the
+                        // A timeout only means no bytes arrived. Continuing rechecks Stop and the
                         // request timer.
                         continue;
                     }
-                    for (int i = 0; i < count; i++)
+                    // Stop is checked for every byte, so frames left in the buffer are dropped once
+                    // an event handler closes or reopens the line.
+                    for (int i = 0; i < count && !session.Stop; i++)
                     {
                         // A new STX drops any unfinished frame, and bytes that arrive outside
                         // STX…ETX are ignored.
@@ -231,7 +258,7 @@
             {
                 // Errors that occur while stopping, such as a read on a port that Close shut, are
                 // not reported as a line fault.
-                if (!_stop && DoLineRestart != null && !_restartRequested)
+                if (!session.Stop && DoLineRestart != null && !_restartRequested)
                     DoLineRestart(this, EventArgs.Empty);
             }
         }
